On the backgammon quick-table screen, clearing every match length leaves the table with whatever length was in force before. A player who picks 7 and then deselects it still gets a 7-point match, although the screen shows no choice. The result depends on the order of taps, not on what is selected.

An empty match-length group should settle on a definite length: the longest match (7) where the preset prefers long games, the shortest (1) otherwise. This should also hold when the screen opens with nothing selected. Any larger number of selected lengths should resolve too. Results for one to four selected lengths must stay as they are.

The weakness is in onMaxscoreChange. A single selected length is used directly, and otherwise the code walks through a ladder that asks whether arr.Count is 2, then 3, then 4. Each rung takes the largest or the smallest value depending on m_preferLong. There is no final branch, so a count of zero falls through all three checks and m_winsNumber is never assigned. The summary above the method says as much: with none or more than four selected, the field keeps its previous value.

Keeping the previous value is wrong for a handler that should translate the screen into the model. Suppose m_preferLong is false and the player has only "7" selected, so m_winsNumber is 7. The player clears it, arr becomes empty, and the field is still 7. Had "3" been selected before clearing, the same empty screen would mean 3. Two identical screens give two different tables, and in the first case the table runs at the longest length under a preset that leans towards short ones.

The direction of the fallback is already decided by m_preferLong, since the flag picks between maximum and minimum for two, three and four values. No selection reads most naturally as no restriction, so I treat it as if every length were open: the longest match when the flag is set, the shortest when it is not. With the new lines the example above gives 1 whichever length was cleared, and with m_preferLong true an empty group gives 7.

For the empty case there is no list to take a maximum from, so the two ends have to come from somewhere. I put them in two named constants, 1 and 7, beside the preference flags. Reading them from the selectable group would be nicer in principle, but that needs a way to list the values of unselected options, and I do not want to assume the group offers one. The price is that the constants must follow if the offered lengths ever change, which their comment states. It is worth checking that the option values in the scene really run from 1 to 7, as I expect they do.

For non-empty lists I replace the ladder instead of adding a fourth rung. The three rungs do the same thing for different counts, and the missing branch was easy to overlook because of that shape. The Max and Min methods from LINQ, applied with the same LGCommon.stringToInt conversion, cover any count of at least one. They throw on an empty sequence of integers, so the check for zero has to come first, and it does.

The results for existing selections do not move. With "3" and "7" selected, the present lines give 7 when m_preferLong is set and 3 when it is not, and the new lines give the same pair. With "1", "3" and "5" both versions give 5 or 1. More than four selected values, which today leave the field untouched, now follow the same rule; with four lengths on offer that probably never happens, but it no longer needs a special remark.

One effect shows up before the player touches anything. onStart calls onMaxscoreChange(false) after the other handlers, so a preset restored with no match length selected now has its m_winsNumber replaced by 1 or 7, where until now it survived the call. I think that is right, because otherwise the opening screen would disagree with the same screen reached by clearing the group. I note it at the call, as it is the least obvious consequence, and the method summary has to change as well because its last sentence becomes false.

A test should pin the empty group for both settings of m_preferLong, ideally after selecting and clearing different lengths, so that dependence on history would be caught. It should also cover the start-up path with an empty restored list, and keep one case each for two, three and four selected values in both directions, to confirm that collapsing the ladder changes nothing there.

@@ -50,6 +50,11 @@
 	protected bool m_preferDave;
 	protected bool m_preferLong;
 
+	// Shortest and longest match on offer; they stand in when no match length is selected and must
+	// follow the options of m_maxscoreSelectable.
+	protected const int SHORTEST_MATCH = 1;
+	protected const int LONGEST_MATCH = 7;
+
 	protected bool m_preferType;	
 	
 	protected EVRONIANardikQuickConvention() {
@@ -154,6 +159,8 @@
 		onChangeTimeChange(false);
 		onChangeDaveChange(false);
 		onChangeTypeChange(false);
+		// With no match length restored, this call replaces the loaded m_winsNumber by the shortest
+		// or the longest match, as m_preferLong says.
 		onMaxscoreChange(false);
 	}
 
@@ -209,9 +216,10 @@
 	}
 
 	/// <summary>
-	/// With two to four values selected, the largest wins when m_preferLong is set and the smallest
+	/// With several values selected, the largest wins when m_preferLong is set and the smallest
 	/// otherwise; for example "3" and "7" give 7 under the "dave" key and 3 under "nodave". With
-	/// none or more than four selected, m_winsNumber keeps its previous value.
+	/// none selected, every length counts as acceptable, so the result is LONGEST_MATCH or
+	/// SHORTEST_MATCH by the same flag, whatever was selected before.
 	/// </summary>
 	public void onMaxscoreChange(bool b) {
 		if (m_maxscoreSelectable == null) {
@@ -224,35 +232,14 @@
 			m.m_winsNumber = LGCommon.stringToInt(arr[0]);			
 		}
 		else {			
-			if (arr.Count == 2) {
-				if (m_preferLong) {
-					m.m_winsNumber = Mathf.Max(LGCommon.stringToInt(arr[0]), LGCommon.stringToInt(arr[1]));
-				}
-				else {
-					m.m_winsNumber = Mathf.Min(LGCommon.stringToInt(arr[0]), LGCommon.stringToInt(arr[1]));
-				}
-			}		
+			if (arr.Count == 0) {
+				m.m_winsNumber = m_preferLong ? LONGEST_MATCH : SHORTEST_MATCH;
+			}
+			else if (m_preferLong) {
+				m.m_winsNumber = arr.Max(s => LGCommon.stringToInt(s));
+			}
 			else {
-				if (arr.Count == 3)
-				{
-					if (m_preferLong) {
-						m.m_winsNumber = Mathf.Max(Mathf.Max(LGCommon.stringToInt(arr[0]), LGCommon.stringToInt(arr[1])), LGCommon.stringToInt(arr[2]));
-					}
-					else {
-						m.m_winsNumber = Mathf.Min(Mathf.Min(LGCommon.stringToInt(arr[0]), LGCommon.stringToInt(arr[1])), LGCommon.stringToInt(arr[2]));
-					}
-				}
-				else {
-					if (arr.Count == 4)
-					{
-						if (m_preferLong) {
-							m.m_winsNumber = Mathf.Max(Mathf.Max(LGCommon.stringToInt(arr[0]), LGCommon.stringToInt(arr[1])), Mathf.Max(LGCommon.stringToInt(arr[2]), LGCommon.stringToInt(arr[3])));
-						}
-						else {
-							m.m_winsNumber = Mathf.Min(Mathf.Min(LGCommon.stringToInt(arr[0]), LGCommon.stringToInt(arr[1])), Mathf.Min(LGCommon.stringToInt(arr[2]), LGCommon.stringToInt(arr[3])));
-						}
-					}
-				}
+				m.m_winsNumber = arr.Min(s => LGCommon.stringToInt(s));
 			}
 		}
 	}
